The text strip on the image tile only looks right if its content never changes between focus moves. When new data arrives while the tile keeps its focus state, the strings are replaced but the rest of the strip stays stale. An emptied strip stays on screen, the title keeps its old vertical position when a subtitle appears or goes, and text can sit there fully transparent. A subtitle meant only for focus can also show before the tile is ever focused. After any data change, the strip should look exactly as it would after a fresh focus change.

The look of the text strip has three parts: whether the strip is shown, how the title is aligned, and how opaque each of the two texts is. At present only the first part is touched when data changes, because UpdateTextAndImage ends with a call to TextTileVisibility and nothing more. Alignment is decided inside OnFocused, and opacity is decided inside OnFocused and OnUnfocused. A tile that receives new data without a focus change therefore keeps whatever alignment and opacity the last focus event left behind.

Visibility itself has a gap too. In the focused branch, TextTileVisibility calls Show when there is text and at least one attribute differs from "AccessibilityOnly", but it has no else. If a focused tile gets data with an empty title and an empty subtitle, NeedDealWithTitle returns false for a view that uses the default check, nothing happens, and the strip that was shown for the old text stays there with nothing in it.

The opacity case is the worst one. Take a tile with title "News" that is focused and then unfocused: the title fades to 0. Now data with no text arrives, and the tile is focused again. OnFocused skips its whole text block because there is nothing to deal with, so the title's opacity stays at 0. If data with title "Sport" then arrives while focus is still there, the present lines show the strip but the title on it is still at 0, so the viewer sees an empty strip until focus leaves and returns. With the new lines the data path sets that title's opacity to 1 directly.

Alignment gives a second concrete example. A focused tile has title "News" and no subtitle, so OnFocused sets the title to Bottom. Data then brings the subtitle "Live at nine". Today the title stays at Bottom, although OnFocused would choose Center for exactly the same content. Under the new lines the same rule runs on the data path and the title becomes Center; if the subtitle goes away again, it returns to Bottom.

The mixed attribute case matters as well, since VPWebAppImageView overrides both attribute methods and returns its own values. With an "AlwaysOn" title and a "HighlightedOnly" subtitle, the unfocused strip is shown because of the title. The subtitle is faded to 0 only by OnUnfocused, so before the first focus it probably sits at the text box's default opacity and is readable when it should not be. Applying the state on every data pass, including the one made by Create, gives 0 for the subtitle and 1 for the title from the start.

I could patch each symptom where it occurs, with an else in the visibility method, a copy of the alignment rule in the update path and a few opacity writes. That would leave the same rules in three places, and the fault exists precisely because the rules live in event handlers instead of in one place. I prefer to gather alignment and opacity in one method, ApplyTextLook, that takes whether the text counts as highlighted and whether the change should fade. The focus handlers call it with a fade, and the data path calls it without one.

The choice between visible and invisible becomes a single predicate, IsTextVisible. "AccessibilityOnly" is never visible, "AlwaysOn" always is, and anything else follows the highlight. I compare against the two special strings only, so an unknown or null attribute still behaves like the default, as it does in the present comparisons. Evaluating the predicate for either text, combined with NeedDealWithTitle, gives the same Show conditions as the two branches of TextTileVisibility, so the strip appears in the same cases as before.

Hiding while focused needs some care because derived views exist. VPLiveTVRecommendedChPreview overrides NeedDealWithTitle and, after the base Create, runs its own UpdateView, so it may well be managing the strip itself. If I hid the strip on focus whenever the check returned false, I could take away something that such a view had shown. So I remember in isTextStripShown whether TextTileVisibility made the strip appear, and while focused I hide it only in that case. The unfocused branch already hides unconditionally, and that stays.

For the same reason, ApplyTextLook returns at once when NeedDealWithTitle is false, without clearing the animations or touching a text box. A derived view that opts out keeps control of its own text during data changes. OnFocused keeps its two Clear calls ahead of the text handling, because they run today even when there is no text. The second Clear inside the shared opacity helper is harmless there, and it is needed on the other paths.

The selected state is another trap. OnUnfocused with selected set to true leaves the text opacity alone, so an "AlwaysOn" title can keep a bright "HighlightedOnly" subtitle beside it. If the data path looked only at Focused, the first update would blank that subtitle. I keep the selected flag in keepTextHighlighted, clear it in OnFocused, and let the data path treat the text as highlighted when either Focused or that flag is true. Strip visibility still depends on Focused alone, as it does now.

On the data path I set Opacity directly and do not fade. New content is not a focus movement, and animating it would make the text pulse with every refresh. The cost is that data arriving in the middle of a fade cuts that fade short and jumps to its end value. I accept that, because the end value is the correct one, and clearing first means that no running animation can write over it afterwards. The text box already animates a property called "Opacity", so a direct assignment should address the same value.

On a plain unfocus, an "AlwaysOn" text is now animated to 1 where it used to be skipped. The present lines clear both animations and then queue nothing for such a text, which could leave it partly transparent if its fade-in was still running. Animating to 1 makes no visible difference when it is already there. An "AccessibilityOnly" text now also goes to 0 on focus, which should show nothing new because its string is meant to be blank.

Order matters in two spots. The data path must write the strings before applying the look, because the alignment rule reads SubText1 from the tile; that is why the call sits at the end of UpdateTextAndImage. Create must also build both animations before it calls UpdateView, since the data path now clears them. It already does so, but the comment there names only the tile as the reason, so I extend it. One consequence is worth stating: a focused tile whose text is emptied loses the whole strip, and so probably the progress bar on it, which matches what a new focus on the same data gives.

A test should check state after data changes without any focus event between: emptying both texts while focused hides the strip, adding and removing a subtitle moves the title between Center and Bottom, and the "News", empty, "Sport" sequence ends with title opacity 1. It should also cover an unfocused first display with an "AlwaysOn" title and a "HighlightedOnly" subtitle, expecting 1 and 0, and the same pair after a selected unfocus followed by an update, expecting the subtitle to keep its opacity. Finally, a derived view whose NeedDealWithTitle returns false should keep a strip that it showed itself while focused.

@@ -4,7 +4,8 @@
  * fade animations, then UpdateView reads the entity's UI JSON to fill the image paths, tile size,
  * title, subtitle, icons and progress; Update reruns UpdateView for new data. OnFocused and
  * OnUnfocused swap between the focused and unfocused image paths and fade the title and subtitle
- * in or out, while TextTileVisibility decides whether the text strip shows at all. The three
+ * in or out, while UpdateView puts the text into the same state at once when data changes.
+ * TextTileVisibility decides whether the text strip shows at all. The three
  * virtual methods near the end decide whether there is text to handle and when each text appears,
  * and Destroy releases the tile and animations.
  */
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Opacity fades for the main and sub text, both 333 long with StopFinal; each is cleared
-        /// before a new fade is queued, which drops any fade still running from the last focus
-        /// change.
+        /// before a new fade is queued or an opacity is set directly, which drops any fade still
+        /// running from the last focus change.
         /// </summary>
         protected AnimationExtension titleAni;
         protected AnimationExtension subtitleAni;
@@ -56,6 +57,16 @@
         /// </summary>
         private bool showProgress = false;
         private bool isPlayable = false;
+
+        /// <summary>
+        /// True after an unfocus with selected set: the text opacity was left as it was on focus,
+        /// so a later data update must not fade it out either.
+        /// </summary>
+        private bool keepTextHighlighted = false;
+        /// <summary>
+        /// True while the strip is on screen because TextTileVisibility showed it.
+        /// </summary>
+        private bool isTextStripShown = false;
 
         /// <summary>
         /// Local image paths that UpdateView resolves from focused_icon and unfocused_icon; the
@@ -144,8 +155,8 @@
                 subtitleAni.DefaultAlphaFunction = VPGUIDef.ALPHAFUNCTION_BASIC;
 
                 checkTime.Check("UpdateView start");
-                // UpdateView runs last because it writes into imageTile and so needs the tile to
-                // exist.
+                // UpdateView runs last because it writes into imageTile and clears both fades, so
+                // the tile and the animations must exist.
                 UpdateView(entity);
             }
         }
@@ -188,6 +199,7 @@
 
             // Focus clears any selected state that OnUnfocused may have set.
             imageTile.Selected = false;
+            keepTextHighlighted = false;
 
             if (imageTile.MainImageResourceURL != focusedBgPath)
             {
@@ -202,40 +214,8 @@
             subtitleAni.Clear();
 
             var tileBase = imageTile.GetElement("TextTile") as TextTileBase;
-            if (NeedDealWithTitle())
-            {
-                TextTileVisibility();
-
-                if (TitleShowAttribute() != "AccessibilityOnly")
-                {
-                    TextBox mainText = tileBase?.GetElement(TextTileBase.ElementNameForMainText) as TextBox;
-                    if (mainText != null)
-                    {
-                        // With no visible subtitle the title sits at the bottom of the strip; when
-                        // a subtitle is shown the title is centred instead.
-                        if (SubtitleShowAttribute() == "AccessibilityOnly" || string.IsNullOrWhiteSpace(imageTile.SubText1))
-                        {
-                            mainText.VerticalAlign = Tizen.NUI.VerticalAlignment.Bottom;
-                        }
-                        else
-                        {
-                            mainText.VerticalAlign = Tizen.NUI.VerticalAlignment.Center;
-                        }
-                        titleAni.AnimateTo(mainText, "Opacity", 1);
-                        titleAni.Play();
-                    }
-                }
-
-                if (SubtitleShowAttribute() != "AccessibilityOnly")
-                {
-                    TextBox subText = tileBase?.GetElement(TextTileBase.ElementNameForSubText1) as TextBox;
-                    if (subText != null)
-                    {
-                        subtitleAni.AnimateTo(subText, "Opacity", 1);
-                        subtitleAni.Play();
-                    }
-                }
-            }
+            TextTileVisibility();
+            ApplyTextLook(true, true);
 
             if (tileBase != null)
             {
@@ -248,35 +228,74 @@
         }
 
         /// <summary>
-        /// Focused: the strip shows when there is text and the title or subtitle is not
-        /// AccessibilityOnly, and is otherwise left as it was. Unfocused: it shows only when there
-        /// is text and the title or subtitle is AlwaysOn, and is hidden otherwise. With the default
+        /// The strip shows when there is text and the title or subtitle is visible in the current
+        /// focus state, and is hidden otherwise. While focused, a strip that this method did not
+        /// show is left as it is, so a derived view can manage its own. With the default
         /// HighlightedOnly attributes the strip shows while focused and hides when focus leaves.
         /// </summary>
         private void TextTileVisibility()
         {
             var tileBase = imageTile.GetElement("TextTile") as TextTileBase;
-            if (Focused)
-            {
-                if (NeedDealWithTitle())
-                {
-                    if (TitleShowAttribute() != "AccessibilityOnly" ||
-                        SubtitleShowAttribute() != "AccessibilityOnly")
-                    {
-                        tileBase?.Show();
-                    }
-                }
+            bool canShow = NeedDealWithTitle() &&
+                (IsTextVisible(TitleShowAttribute(), Focused) || IsTextVisible(SubtitleShowAttribute(), Focused));
+
+            if (canShow)
+            {
+                tileBase?.Show();
+                isTextStripShown = true;
+            }
+            else if (!Focused || isTextStripShown)
+            {
+                tileBase?.Hide();
+                isTextStripShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings title alignment and the opacity of both texts in line with the current data.
+        /// Focus changes animate the opacity; data updates set it at once. Nothing is touched when
+        /// there is no text to deal with.
+        /// </summary>
+        private void ApplyTextLook(bool highlighted, bool animate)
+        {
+            if (!NeedDealWithTitle())
+            {
+                return;
+            }
+
+            var tileBase = imageTile.GetElement("TextTile") as TextTileBase;
+            TextBox mainText = tileBase?.GetElement(TextTileBase.ElementNameForMainText) as TextBox;
+            TextBox subText = tileBase?.GetElement(TextTileBase.ElementNameForSubText1) as TextBox;
+
+            if (mainText != null && TitleShowAttribute() != "AccessibilityOnly")
+            {
+                // With no subtitle to show the title sits at the bottom of the strip; otherwise
+                // it is centred. Focus plays no part, so the title does not jump on focus moves.
+                bool noSubtitle = SubtitleShowAttribute() == "AccessibilityOnly" || string.IsNullOrWhiteSpace(imageTile.SubText1);
+                mainText.VerticalAlign = noSubtitle ? Tizen.NUI.VerticalAlignment.Bottom : Tizen.NUI.VerticalAlignment.Center;
+            }
+
+            ApplyTextOpacity(titleAni, mainText, IsTextVisible(TitleShowAttribute(), highlighted), animate);
+            ApplyTextOpacity(subtitleAni, subText, IsTextVisible(SubtitleShowAttribute(), highlighted), animate);
+        }
+
+        private void ApplyTextOpacity(AnimationExtension fade, TextBox text, bool visible, bool animate)
+        {
+            // A fade still running would overwrite the new value, so it is dropped first.
+            fade.Clear();
+            if (text == null)
+            {
+                return;
+            }
+
+            if (animate)
+            {
+                fade.AnimateTo(text, "Opacity", visible ? 1 : 0);
+                fade.Play();
             }
             else
             {
-                if (NeedDealWithTitle() && (TitleShowAttribute() == "AlwaysOn" || SubtitleShowAttribute() == "AlwaysOn"))
-                {
-                    tileBase?.Show();
-                }
-                else
-                {
-                    tileBase?.Hide();
-                }
+                text.Opacity = visible ? 1.0f : 0.0f;
             }
         }
 
@@ -289,6 +308,7 @@
             FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID + " ");
             base.OnUnfocused(selected, notifyEvent);
             imageTile.Selected = selected;
+            keepTextHighlighted = selected;
 
             var tileBase = imageTile.GetElement("TextTile") as TextTileBase;
             TextTileVisibility();
@@ -305,32 +325,8 @@
                     tileBase.ProgressBarVisibility = false;
                 }
 
-                if (NeedDealWithTitle())
-                {
-                    titleAni.Clear();
-                    subtitleAni.Clear();
-
-                    // A text marked AlwaysOn keeps full opacity; any other fades to 0.
-                    if (TitleShowAttribute() != "AlwaysOn")
-                    {
-                        TextBox mainText = tileBase?.GetElement(TextTileBase.ElementNameForMainText) as TextBox;
-                        if (mainText != null)
-                        {
-                            titleAni.AnimateTo(mainText, "Opacity", 0);
-                            titleAni.Play();
-                        }
-                    }
-
-                    if (SubtitleShowAttribute() != "AlwaysOn")
-                    {
-                        TextBox subText = tileBase?.GetElement(TextTileBase.ElementNameForSubText1) as TextBox;
-                        if (subText != null)
-                        {
-                            subtitleAni.AnimateTo(subText, "Opacity", 0);
-                            subtitleAni.Play();
-                        }
-                    }
-                }
+                // A text marked AlwaysOn keeps full opacity; any other fades to 0.
+                ApplyTextLook(false, true);
             }
 
             imageTile.UpdateLayout();
@@ -379,8 +375,8 @@
             imageTitle = entityJSON["title"]?.ToString() ?? string.Empty;
             imageSubtitle = entityJSON["subtitle"]?.ToString() ?? string.Empty;
 
-            // This must follow the title reads, since it writes them into the tile and reruns
-            // TextTileVisibility.
+            // This must follow the title reads, since it writes them into the tile and then
+            // refreshes strip visibility, title alignment and text opacity from them.
             UpdateTextAndImage();
 
             // 프로그레스바
@@ -467,7 +463,10 @@
                 }
             }
 
+            // New data can arrive without a focus change, so the strip is brought to the state
+            // that a focus change would give. SubText1 must be written before this point.
             TextTileVisibility();
+            ApplyTextLook(Focused || keepTextHighlighted, false);
         }
 
         private void UpdateProgress(VPImageTileOverlayExtension extension)
@@ -582,6 +581,19 @@
         }
 
         /// <summary>
+        /// AccessibilityOnly text is never visible and AlwaysOn text always is; any other value
+        /// follows the highlight.
+        /// </summary>
+        private static bool IsTextVisible(string showAttribute, bool highlighted)
+        {
+            if (showAttribute == "AccessibilityOnly")
+            {
+                return false;
+            }
+            return highlighted || showAttribute == "AlwaysOn";
+        }
+
+        /// <summary>
         /// Filled from the extension object by property name; is_lock is a JSON boolean, the two
         /// flags are strings compared to "1", and the display values are strings parsed as unsigned
         /// numbers.
